The post-scan model tests leave several of the output-generation behaviours only half checked. The SVF filename test writes a second name and then asserts a constant, so that write is never verified, and the restore afterwards is not confirmed either. The SVF toggle test watches the visibility events but never checks that the flag itself was stored, or that checking SVF again brings the TVF controls back. Nothing shows that other keys in the output section leave TVF alone. The settings screen relies on all of this, so the suite should pin it down.

The fixture builds a fresh ATS2IniFile on the testing factory for every test and drives a PostScanModel with the Belrero flag set. Most tests write through the model and read back through the ini file. That pattern is sound, but in a few places the read-back is missing or empty, and those are the gaps I want to close.

The clearest gap is in TestSetSVFFileName. After `m_model.SetSVFFileName("bla bla bla")` the test calls `Assert.IsFalse(false)`, which always passes. So a model that stored only its first name, or ignored later calls, would still pass. I will replace that no-op with an assertion that the ini file now returns "bla bla bla". The test then restores the original directory straight through `SetSVFFileDirectory`. I will add a check that `GetSVFFileDirectory` gives back `strOriginal`, the same round trip TestSetTVFFileName already checks for TVF. The comment about bypassing the model's change event stays true, because the restore itself does not change.

TestSVFChecked only looks at the two event handlers and at `GetIsTVFOnAfterScan`. It never reads back "IsSVFOnAfterScan" from the "OutputFileGeneration" section. The model probably writes the flag and raises the events in the same call, and a test that only watches the events would not notice if the write were lost. After each SetCheckBox call I will assert the stored value with `GetBool`, passing the opposite default. TestSetCheckBox already uses that trick, so the assert passes only if a value was really stored. Take checking SVF as an example. Today the test checks only `m_lblVisible` and `m_buttonVisible`. With the new check it also requires `GetBool("OutputFileGeneration", "IsSVFOnAfterScan", false)` to return true.

The same test also stops right after unchecking SVF. A model that hid the TVF controls once and never showed them again would pass. I will check SVF again after the uncheck and assert that both handlers see true. I will not assert anything about `GetIsTVFOnAfterScan` at that point. Checking SVF probably only makes TVF available rather than switching it on, and I do not want to pin down behaviour that the present test does not imply.

The next gap is scope. Nothing shows that the SVF key is the only one in "OutputFileGeneration" that drives the TVF controls. I will add a separate test that subscribes the same two handlers, sets both flags true, forces TVF on with `SetIsTVFOnAfterScan(true)`, and then unchecks a different key in that section. It asserts that both flags stay true and that TVF is still on. Under a model that reacts to any key in the section, the flags would be false and TVF would be off, so the test would fail. The test unsubscribes at the end, as TestSVFChecked does. The handlers only record a bool, so an event wrongly raised with true would slip through. The harmful case, controls hidden or TVF switched off, is the one this test catches.

TestSetCheckBox proves a single key round-trips both ways but says nothing about keys living side by side. I will write a second key, "OtherTestKey", to the same section as true. Then I will assert that it reads back true and that "TestKey" still reads false, again with the opposite defaults. This catches a model or ini layer that keys its writes on the section alone.

I am leaving TestUseJobNameForSDFFileName empty and without an attribute. Filling it in would need model members this fixture does not use yet, and guessing their names or keys would make the test a fiction. No existing assertion is removed or weakened. The only line replaced is the constant `Assert.IsFalse(false)`, and the new check there is strictly stronger.

Since each test gets a new ini file in SetUp, the extra keys written here cannot leak into other tests within a run. The directory restore in the SVF test is kept only because that test already does it. The new assertion there makes sure the restore actually worked rather than assuming it.

@@ -41,6 +41,12 @@
            
             m_model.SetCheckBox("TestSection", "TestKey", false);
             Assert.IsFalse(m_ats2IniFile.GetBool("TestSection", "TestKey", true));
+
+            // A second key in the same section must be stored on its own and leave the first one
+            // untouched.
+            m_model.SetCheckBox("TestSection", "OtherTestKey", true);
+            Assert.IsTrue(m_ats2IniFile.GetBool("TestSection", "OtherTestKey", false));
+            Assert.IsFalse(m_ats2IniFile.GetBool("TestSection", "TestKey", true));
         }
 
         public void TestUseJobNameForSDFFileName()
@@ -60,6 +66,7 @@
             m_model.SetCheckBox("OutputFileGeneration", "IsSVFOnAfterScan", true);
             Assert.IsTrue(m_lblVisible, "TVFLabelMakeVisible did not set to true");
             Assert.IsTrue(m_buttonVisible, "TVFMakeVisible did not set to true");
+            Assert.IsTrue(m_ats2IniFile.GetBool("OutputFileGeneration", "IsSVFOnAfterScan", false), "IsSVFOnAfterScan was not stored as true");
         
             m_lblVisible = true;
             m_buttonVisible = true;
@@ -71,6 +78,12 @@
             Assert.IsFalse(m_lblVisible, "TVFLabelMakeVisible did not set to false");
             Assert.IsFalse(m_buttonVisible, "TVFMakeVisible did not set to false");
             Assert.IsFalse(m_ats2IniFile.GetIsTVFOnAfterScan(), "TVPPrintOnAfter scan is true, but should have been set to false");
+            Assert.IsFalse(m_ats2IniFile.GetBool("OutputFileGeneration", "IsSVFOnAfterScan", true), "IsSVFOnAfterScan was not stored as false");
+
+            // Checking SVF again must bring the TVF controls back.
+            m_model.SetCheckBox("OutputFileGeneration", "IsSVFOnAfterScan", true);
+            Assert.IsTrue(m_lblVisible, "TVFLabelMakeVisible did not set back to true");
+            Assert.IsTrue(m_buttonVisible, "TVFMakeVisible did not set back to true");
 
             m_model.TVFLabelMakeVisible -= MModelTVFLabelMakeVisible;
             m_model.TVFMakeVisible -= MModelTVFMakeVisible;
@@ -84,6 +97,27 @@
         private void MModelTVFMakeVisible(bool value)
         {
             m_buttonVisible = value;
+        }
+
+        [Test]
+        public void TestOtherOutputKeyLeavesTVFVisibility()
+        {
+            m_model.TVFLabelMakeVisible += MModelTVFLabelMakeVisible;
+            m_model.TVFMakeVisible += MModelTVFMakeVisible;
+
+            m_lblVisible = true;
+            m_buttonVisible = true;
+            m_ats2IniFile.SetIsTVFOnAfterScan(true);
+
+            // Only the SVF key drives the TVF controls; unchecking any other key in the same
+            // section must neither hide them nor switch TVF off.
+            m_model.SetCheckBox("OutputFileGeneration", "TestKey", false);
+            Assert.IsTrue(m_lblVisible, "TVFLabelMakeVisible was set to false by an unrelated key");
+            Assert.IsTrue(m_buttonVisible, "TVFMakeVisible was set to false by an unrelated key");
+            Assert.IsTrue(m_ats2IniFile.GetIsTVFOnAfterScan(), "TVF on after scan was switched off by an unrelated key");
+
+            m_model.TVFLabelMakeVisible -= MModelTVFLabelMakeVisible;
+            m_model.TVFMakeVisible -= MModelTVFMakeVisible;
         }
 
         [Test]
@@ -109,11 +143,12 @@
             Assert.AreEqual("This is my file.sdf", m_ats2IniFile.GetSVFFileDirectory());
 
             m_model.SetSVFFileName("bla bla bla");
-            Assert.IsFalse(false);
+            Assert.AreEqual("bla bla bla", m_ats2IniFile.GetSVFFileDirectory());
             
             // Restores the SVF directory directly in the ini file, bypassing the model's change
             // event.
             m_ats2IniFile.SetSVFFileDirectory(strOriginal);    
+            Assert.AreEqual(strOriginal, m_ats2IniFile.GetSVFFileDirectory());
         }
 
         [Test]
